Let a file export honour the device family given on the command line. Today `/DeviceFamily X` only counts when `/ExportXML` follows directly. Combined with `/Export`, the named family is silently ignored: the built-in family is exported, and the extra arguments stay in the array the export task reads by position. Someone asking for one family gets another with no hint. `/Export` should export the named family whether `/DeviceFamily X` stands before or after it, and otherwise see the arguments as if that pair were absent. Without a family name, and for `/Event` and `/ExportXML`, nothing should change.

The switch treats the two export forms very differently. `/DeviceFamily` returns an export task for `args[i + 1]`, but only if `args[i + 2]` is exactly `/ExportXML`. Otherwise it breaks and, as the comment there says, scanning continues with the next argument. `/Export` builds its task from the full array and a fixed family literal. Nothing carries the family from one case to the other, so a family given together with `/Export` is read past and lost.

Take the arguments exe, `/DeviceFamily`, `alpha`, `/Export`, `out.xml`. At index 1 the check looks at `args[3]`, finds `/Export` instead of `/ExportXML`, and breaks. The scan later reaches `/Export`, which returns a task for the built-in family with all five arguments. That is wrong twice over. The family is not `alpha`, and since the comment says the tasks read `args[2]` and `args[3]` regardless of where the switch matched, index 2 now holds `alpha` rather than `out.xml`. The export task probably takes its file name from there, so the output name is likely wrong as well.

Passing the right family is therefore only half of the job; the array has to be put back into the shape the task expects. I want `/Export` to look for a `/DeviceFamily` pair anywhere after the program path, use its value as the family, and hand over a copy of the arguments with those two entries taken out. For the example that gives family `alpha` and the array exe, `/Export`, `out.xml`, which is just what a plain `/Export out.xml` passes today.

The obvious alternative is to remember the family in a local variable when the `/DeviceFamily` case falls through. It is smaller, but it only works when the family comes first, because `/Export` returns as soon as it is met. With exe, `/Export`, `out.xml`, `/DeviceFamily`, `alpha` the family would still be dropped. Looking through the whole array from the `/Export` case covers both orders: here the pair is found at index 3, the family is `alpha`, and the remaining array is again exe, `/Export`, `out.xml`. Today the same line yields the built-in family and leaves `/DeviceFamily` sitting at index 3, one of the positions the tasks read.

I also considered shifting the array so that the matched switch always lands at index 1. That would change what `/Event` and `/Export` receive whenever some unrelated argument precedes them, which nobody asked for. Removing only the family pair leaves every command line without one exactly as it is: the lookup returns -1 and the existing return statement runs with the original array and the original family. `/Event` keeps the full array in all cases, even if a family is present.

A missing name needs care. With exe, `/DeviceFamily`, `/Export`, `out.xml`, a naive lookup would take `/Export` as the family and strip it from the array. I treat a value that starts with a slash as no name at all, so this line keeps today's result, the built-in family with the full array. A `/DeviceFamily` at the very end is likewise not a pair, because the lookup only considers positions that have a following argument. If the switch appears twice, the first usable pair wins and the second stays in the array; I see no sensible meaning for that input and leave it alone.

The `/ExportXML` path has to stay untouched, since the agent depends on it to get the XML back over the pipe. Its check and its return statement remain, and it still answers before any `/Export` further along the line. The only difference in that case is that its label uses a shared constant for the switch text, so the lookup and the case cannot drift apart. The program calls `GetTask` with `Environment.GetCommandLineArgs()`, so index 0 is the program path; the lookup starts at 1, and the copy always keeps that first entry.

The copy itself is two `Array.Copy` calls into an array two shorter. When the pair is last, the second call has length zero with its source index equal to the array length, which is allowed. Using `Array` also avoids a new import. Three comments need to follow along: the file header, the note on which tasks get the full array, and the one explaining why the `/DeviceFamily` case breaks.

Tests should pin the family and the array handed to the export task for the pair before and after `/Export`, for no pair, and for a pair without a name. One more should confirm that `/DeviceFamily alpha /ExportXML` still yields an export task for `alpha` with an empty array. How easily the task's inputs can be inspected still has to be checked; if they are private, the two small helpers may be the easier thing to exercise.

@@ -2,7 +2,8 @@
  * Chooses the fetch task to run from the process command line. It scans the arguments after the
  * program path and returns a task for the first one it recognizes. Tasks share the factory's Unity
  * container and resolve their own services from it. Any failure while building a task is logged
- * and yields null.
+ * and yields null. A "/DeviceFamily X" pair anywhere after the program path also selects the
+ * family that "/Export" exports.
  */
 using System;
 using Pridanor.Fetch.Core.FetchTasks;
@@ -13,6 +14,9 @@
 {
     public class CommandFactory
     {
+        // Names the device family to export; the family itself is the argument after it.
+        private const string DeviceFamilySwitch = "/DeviceFamily";
+
         private ILogger m_logger;
         private UnityContainer m_container;
 
@@ -52,10 +56,21 @@
                             case "/Event":
                                 // These pass the full array, and the tasks read fixed indices
                                 // (args[2], args[3]) regardless of where the switch matched.
+                                // Only a device family pair is taken out for /Export.
                                 return new FetchEventTask(m_container, args);
                             case "/Export":
+                                var familyIndex = FindDeviceFamily(args);
+                                if (familyIndex >= 0)
+                                {
+                                    // {exe, /DeviceFamily, X, /Export, file} is passed on as
+                                    // {exe, /Export, file}, so the fixed indices still fit.
+                                    return new FetchExportTask(
+                                        m_container,
+                                        RemoveDeviceFamily(args, familyIndex),
+                                        args[familyIndex + 1]);
+                                }
                                 return new FetchExportTask(m_container, args, "pridanor");
-                            case "/DeviceFamily":
+                            case DeviceFamilySwitch:
                                 // The agent sends "/DeviceFamily X /ExportXML": the XML goes back to it
                                 // over the pipe, so no file name is given.
                                 if (i + 2 < args.Length && args[i + 2] == "/ExportXML")
@@ -66,7 +81,7 @@
                                     return new FetchExportTask(m_container, new string[0], args[i + 1]);
                                 }
                                 // Without /ExportXML two places on, scanning continues with the
-                                // next argument.
+                                // next argument. A later /Export looks the family up itself.
                                 break;
                         }
                     }
@@ -80,5 +95,28 @@
             }
             return null;
         }
+
+        // Returns the index of the first /DeviceFamily that is followed by a family name, or -1.
+        // Another switch in the place of the name means that no family was given.
+        private static int FindDeviceFamily(string[] args)
+        {
+            for (var i = 1; i + 1 < args.Length; i++)
+            {
+                if (args[i] == DeviceFamilySwitch && !args[i + 1].StartsWith("/"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns a copy of args without the switch at familyIndex and the name after it.
+        private static string[] RemoveDeviceFamily(string[] args, int familyIndex)
+        {
+            var remaining = new string[args.Length - 2];
+            Array.Copy(args, 0, remaining, 0, familyIndex);
+            Array.Copy(args, familyIndex + 2, remaining, familyIndex, remaining.Length - familyIndex);
+            return remaining;
+        }
     }
 }
